When a template repetition cannot be translated, in either direction, the error names only the repetition class. It doesn't say which repetition failed, whether its Item was missing or of an unexpected type, or what would have been accepted. With many repetitions in play, the faulty one has to be hunted down by hand.

The "Cannot translate" error should also give the repetition's id and the type of its Item. The "No choice" error inside it should say what the Item was and which types are accepted. Exception types, nesting and the opening words of both messages should stay as they are. A null repetition should keep today's message.

A repetition carries an id and an Item, and the Item decides everything: it is either a range or a list of values, and the translator picks the counterpart by its runtime type. When neither kind matches, the code throws "No choice for translator: {0}", and the surrounding catch wraps that in "Cannot translate {0}". In both messages the only argument is a typeof of the repetition class itself, a constant known before the call even starts. The object that actually failed contributes nothing to the text.

That is the gap. The comment above the first throw says it is reached for a null Item or for any other Item type, and those are quite different faults. A null Item suggests incomplete data; an unexpected type suggests a new kind of repetition that this translator has never learned. Today both give identical text, so whoever reads it can't tell which fault it is, let alone which repetition to look at.

Take a business entity with Id "7" and a null Item. Leaving the namespace off the type names, the present result is an outer "Cannot translate NhTemplateRepetition" around an inner "No choice for translator: NhTemplateRepetition". With the new lines the outer message becomes "Cannot translate NhTemplateRepetition (Id: '7', Item: null)", and the inner one becomes "No choice for translator: NhTemplateRepetition, Item is null, expected NhTemplateRepetitionRange or NhTemplateRepetitionValues". The real text carries full type names, because a Type is formatted that way, just as it is now.

For the reverse direction, suppose a TemplateRepetitionType arrives with Id "12" and an Item that happens to be a plain string. The present text again stops at TemplateRepetitionType. The new outer text ends in "(Id: '12', Item: System.String)", and the inner one says that Item is System.String and that TemplateRepetitionRangeType or TemplateRepetitionValuesType was expected. The expected types differ by direction, so each throw has to hand over its own pair instead of relying on one fixed wording.

I put the id in the outer message and not only in the inner one, because the catch handles more than the "No choice" case. It catches every Exception, so a failure while the service translates a perfectly recognised range also passes through it. In that case there is no "No choice" message at all, and the outer text is the only place where this class can say which repetition was being handled. Repeating the Item type there also tells the reader which of the two kinds was under way. The inner message leaves the id out, since it always travels inside the outer one.

The alternative the code suggests is to throw from two separate places, one for a null Item and one for an unknown type. That would double the throws in both directions and still leave nested failures anonymous. Another option is to fill the exception's Data dictionary, but then the details only reach someone whose error output happens to print it. Plain message text is what the class already uses, so I stay with it and build it in a few private static helpers that both directions share.

The catch needs one precaution. If the repetition itself is null, reading its members inside the try probably ends in a NullReferenceException, which is then wrapped. Were the catch to read value.Id without checking, a second NullReferenceException would escape and the wrapper would be lost. So the catch tests value first and, when it is null, throws exactly the message used today, with the same inner exception. There is no id or Item to report in that case anyway.

The helpers take the id and the Item as object. The id is most likely a string, but I don't need to depend on that: a null id prints as null, and anything else is formatted between single quotes. The quotes matter for an empty id, which would otherwise vanish from the text and look like a formatting mistake. The id is only ever a format argument, never part of a format string, so braces in it do no harm. The Item is described by its runtime type and not by its contents, which keeps the message short and shows a derived or foreign type under its real name.

For callers, the exception class, the wrapping and the beginning of each message stay as they are; only the tail is new. Code that compares the whole message for equality would notice, and it still has to be checked whether anything does that. A check on the opening words keeps working. The summary at the top of the file describes the two errors, so it should mention what they now report.

Tests should cover both directions with a null Item and with an Item of a foreign type, asserting the id and Item type in the outer message and the expected types in the inner one. A further case should let the service throw for a range Item and confirm that the outer message still carries the id while the inner exception is the service's own. Finally, a null repetition should yield the plain "Cannot translate" text with no details appended, and an empty id should appear as a pair of quotes.

@@ -3,7 +3,8 @@
  * list of values. In each direction the runtime type of Item is inspected, the service is asked
  * for the matching counterpart type, and the id is copied. An Item of another type, or a null
  * Item, reaches a "No choice" throw. The catch turns that into the inner exception of a "Cannot
- * translate" error.
+ * translate" error. The "No choice" message tells what Item was and which types are accepted; the
+ * "Cannot translate" message gives the id of the repetition and the type of its Item.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -15,6 +16,44 @@
 {
     public class NhTemplateRepetitionTranslator : EntityMapperTranslator<NhTemplateRepetition, TemplateRepetitionType>
     {
+        // Message for an Item that is neither a range nor a list of values. The accepted types
+        // depend on the direction, so the caller passes them in.
+        private static string NoChoiceMessage(Type translatedType, object item, Type rangeType, Type valuesType)
+        {
+            return String.Format("No choice for translator: {0}, Item is {1}, expected {2} or {3}",
+                translatedType, DescribeItem(item), rangeType, valuesType);
+        }
+
+        // Message for any failure while a repetition is translated, including one raised by the
+        // service for a recognised Item.
+        private static string CannotTranslateMessage(Type translatedType, object id, object item)
+        {
+            return String.Format("Cannot translate {0} (Id: {1}, Item: {2})",
+                translatedType, DescribeId(id), DescribeItem(item));
+        }
+
+        // The quotes keep an empty id visible in the message.
+        private static string DescribeId(object id)
+        {
+            if (id == null)
+            {
+                return "null";
+            }
+
+            return String.Format("'{0}'", id);
+        }
+
+        // Only the runtime type is given, not the contents of the Item.
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            return item.GetType().ToString();
+        }
+
         protected override TemplateRepetitionType BusinessToService(IEntityTranslatorService service, NhTemplateRepetition value)
         {
             try
@@ -48,11 +87,18 @@
                 // Reached for a null Item or any other Item type. Because it is thrown inside the
                 // try, the caller sees "Cannot translate" with this message as the inner
                 // exception.
-                throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(NhTemplateRepetition)));
+                throw new CommunicationTranslatorException(NoChoiceMessage(typeof(NhTemplateRepetition), value.Item,
+                    typeof(NhTemplateRepetitionRange), typeof(NhTemplateRepetitionValues)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhTemplateRepetition)), ex);
+                // A null repetition has no id or Item to report.
+                if (value == null)
+                {
+                    throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhTemplateRepetition)), ex);
+                }
+
+                throw new CommunicationTranslatorException(CannotTranslateMessage(typeof(NhTemplateRepetition), value.Id, value.Item), ex);
             }
         }
 
@@ -86,11 +132,18 @@
 
                 // Reached for a null or unrecognised service-side Item, and wrapped by the catch
                 // below in the same way.
-                throw new CommunicationTranslatorException(String.Format("No choice for translator: {0}", typeof(TemplateRepetitionType)));
+                throw new CommunicationTranslatorException(NoChoiceMessage(typeof(TemplateRepetitionType), value.Item,
+                    typeof(TemplateRepetitionRangeType), typeof(TemplateRepetitionValuesType)));
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(TemplateRepetitionType)), ex);
+                // A null repetition has no id or Item to report.
+                if (value == null)
+                {
+                    throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(TemplateRepetitionType)), ex);
+                }
+
+                throw new CommunicationTranslatorException(CannotTranslateMessage(typeof(TemplateRepetitionType), value.Id, value.Item), ex);
             }
         }
     }
